When the z/OS table privilege editor asks for its GRANT and REVOKE script, a privilege list that is flagged as present but arrives empty makes the generation stop. The statements after it are lost, so a script can come back with the REVOKE but without the grants meant to follow it. A list that lacks its trailing separator loses the last letters of its final privilege, which gives invalid SQL. An empty list should contribute no statement and leave the others intact, and an unterminated list should be used whole. Scripts for properly terminated lists must stay exactly as they are.

GenerateGrantRevokeStatement builds up to three statements in a fixed order: the REVOKE, the plain GRANT, and the GRANT with the grant option. Each block does the same thing with its own list. It cuts as many characters off the end as DB2Constants.COMMASEPARATOR is long, adds the ON TABLE clause and the grantee, and appends the result after a line break and StatementSeparator. The whole sequence sits in one try block whose catch only traces.

The cause of both symptoms is that the cut is blind. It never looks at whether the text ends with the separator, only at how long the separator is. If the list is shorter than that, the length passed to Substring is negative and it throws. Because all three blocks share one try, the throw does not just drop the bad statement, it also skips every block after it, and the method returns whatever had been collected by then.

Take the separator as a comma and a blank, as the existing comment suggests, with S.T1 as the object and USER1 as the identifier. With all three flags set, a revoke list of "REVOKE SELECT, ", an empty grant list and a grant-option list of "GRANT UPDATE, ", the present lines build the REVOKE, throw on the empty list and return the REVOKE alone. With the new lines the empty list adds nothing, and the result is the REVOKE followed by "GRANT UPDATE ON TABLE S.T1 TO USER1   WITH GRANT OPTION". If instead the revoke list is the empty one, today's result is null even though valid grants were passed.

The second case is quieter. A grant list of "GRANT SELECT, INSERT", without the final separator, currently becomes "GRANT SELECT, INSE ON TABLE S.T1 TO USER1". Nothing throws and nothing is traced, so the damage only appears when the server rejects the statement. Afterwards the text is kept whole and the statement reads "GRANT SELECT, INSERT ON TABLE S.T1 TO USER1".

I considered giving each block its own try and catch. That would stop one failure from taking the later statements with it, but it would still use an exception for a list that merely has nothing in it, and it would do nothing for the truncated privilege. Trimming commas and blanks with TrimEnd would be shorter, yet it would alter lists that end in more than one separator and would ignore the constant the code already relies on. Checking for that exact constant with an ordinal comparison is the narrowest fix. Since the three blocks need the same check, I put it in one private method that appends a statement, and each block passes what differs, the list and the text around the identifier, along with the statements so far and the object name.

For a properly terminated list the output has to match to the character. The cut is the same length, the line break and StatementSeparator still come before every statement, BY ALL stays on the REVOKE, and the three blanks before WITH GRANT OPTION remain. The order of the three blocks does not move either, so a right that is revoked and granted again still ends up granted. VSConnectionZ creates this class as its privilege table provider, and neither the constructor nor the public signature is touched.

A null list is treated like an empty one, and so is a list holding only the separator, which today yields a statement with no privileges before ON TABLE. When every flagged list is empty the method returns null, the same value as when no flag is set, so the comment on the starting value has to say so. One limit remains: the verb has to arrive inside the list, because nothing here adds it, and a list with a verb but no privilege would still give a malformed statement. I leave that to whoever builds the lists and sets the flags.

Tests should pin the exact script for all three lists properly terminated, then an empty list in each position with the other two filled, a list without its final separator, a list of only the separator, and null when all flagged lists are empty. It still has to be checked that callers terminate their lists with the same constant; they probably do, since the cut is measured by it.

@@ -72,8 +72,8 @@
         /// <returns>Returns the GRANT or REVOKE statement</returns>
         public override string GenerateGrantRevokeStatement(string privilegesGrantSQL, string privilegesRevokeSQL, string privilegesWithGrantOptionSQL, bool grantExists, bool revokeExists, bool withGrantOptionExists, string identifier, string privilegeType, string objName)
         {
-            // Starts as null, so if no flag is set the method returns null rather than an empty
-            // string.
+            // Starts as null, so if no flag is set, or every flagged list is empty, the method
+            // returns null rather than an empty string.
             string GRANT_REVOKE_SQL = null;
             try
             {
@@ -81,35 +81,21 @@
                 // rights granted again in one edit end up granted.
                 if (revokeExists)
                 {
-                    // Each privilege list arrives with a trailing separator; for example "SELECT,
-                    // INSERT, " loses its last COMMASEPARATOR before the ON clause is added. A
-                    // list shorter than the separator makes Substring throw.
-                    privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
                     // BY ALL removes the privilege whatever grantor gave it, not only grants made
                     // by the current user.
-                    privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY ALL";
-                    // Every statement, including the first, is preceded by a line break and the
-                    // separator, so the result begins with a separator line.
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    GRANT_REVOKE_SQL = AppendPrivilegeStatement(GRANT_REVOKE_SQL, privilegesRevokeSQL, objName, " FROM " + identifier + " BY ALL");
                 }
 
                 if (grantExists)
                 {
-                    privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO ";
-                    privilegesGrantSQL += identifier;
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    GRANT_REVOKE_SQL = AppendPrivilegeStatement(GRANT_REVOKE_SQL, privilegesGrantSQL, objName, " TO " + identifier);
                 }
 
                 if (withGrantOptionExists)
                 {
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - DB2Constants.COMMASEPARATOR.Length);
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO ";
                     // Privileges chosen with the grant option get their own GRANT statement,
                     // separate from plain grants to the same identifier.
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
-                    GRANT_REVOKE_SQL = GRANT_REVOKE_SQL + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    GRANT_REVOKE_SQL = AppendPrivilegeStatement(GRANT_REVOKE_SQL, privilegesWithGrantOptionSQL, objName, " TO " + identifier + "   WITH GRANT OPTION");
                 }
             }
             catch (Exception e)
@@ -122,6 +108,34 @@
             }
 
             return GRANT_REVOKE_SQL;
+        }
+
+        /// <summary>
+        /// Appends one GRANT or REVOKE statement to the statements built so far
+        /// </summary>
+        /// <param name="statements">Statements built so far, or null if there are none</param>
+        /// <param name="privilegesSQL">Privileges list, normally ending with a separator</param>
+        /// <param name="objName">Database object name</param>
+        /// <param name="granteeClause">Text that follows the object name</param>
+        /// <returns>The extended statements, or the input statements if the list is empty</returns>
+        private string AppendPrivilegeStatement(string statements, string privilegesSQL, string objName, string granteeClause)
+        {
+            // Only a real trailing separator is cut off; for example "SELECT, INSERT, " loses its
+            // last COMMASEPARATOR, while "SELECT, INSERT" is kept whole.
+            if (privilegesSQL != null && privilegesSQL.EndsWith(DB2Constants.COMMASEPARATOR, StringComparison.Ordinal))
+            {
+                privilegesSQL = privilegesSQL.Substring(0, privilegesSQL.Length - DB2Constants.COMMASEPARATOR.Length);
+            }
+
+            // An empty list adds no statement, so the other statements are still generated.
+            if (privilegesSQL == null || privilegesSQL.Trim().Length == 0)
+            {
+                return statements;
+            }
+
+            // Every statement, including the first, is preceded by a line break and the
+            // separator, so the result begins with a separator line.
+            return statements + "\r\n" + StatementSeparator + "\r\n" + privilegesSQL + " ON TABLE " + objName + granteeClause;
         }
 
         /// <summary>
